A track played through this component can be started, paused and stopped, but its playback position cannot be read or moved. Code that wants to resume music where it left off after a switch, or show how far a track has played, has to reach into the raw AudioSource and handle seconds, samples and out-of-range values itself. The component should report the current position in seconds and as a fraction of the clip. It should let callers set that position, and start playback from a given second. Missing clips and out-of-range positions should be handled safely.

Today the component wraps an AudioSource with a few properties. Clip passes straight through. Volume and VolumeAdjusting multiply into the heard volume, and Speed maps to pitch. Three methods handle control: Play resumes a paused track through the private paused flag or starts a stopped one, Pause sets that flag, and Stop clears it. Nothing exposes where playback is. A music controller that pauses a track, switches to another and wants to come back at the same spot has to use Source.time itself. It also has to know that the value only makes sense with a clip assigned, and that a time past the end of the clip is a bad seek that the engine probably rejects with a warning.

I want a Position property in seconds and a NormalizedPosition from 0 to 1. I also want a length to base the fraction on, and a PlayFrom method that starts or resumes and then seeks. I avoid calling the property Time. A member with that name inside a MonoBehaviour would hide UnityEngine.Time for this class and for anything that derives from it, and that is a trap I don't want to set.

For the setter I write through timeSamples instead of time. Clamping in seconds would need some invented margin below clip.length, because a seek to exactly the length is out of range. In samples the bounds are exact: 0 to clip.samples minus one. The helper first clamps the seconds to 0 through clip.length. That keeps the multiplication by clip.frequency from overflowing an int on a huge input before rounding. Then it rounds to a sample index and clamps that index. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Without a clip, Length and Position read 0 and setting Position does nothing. NormalizedPosition guards its division: with a length of 0 it returns 0 instead of NaN. Its setter just scales by Length and goes through Position, so it inherits the same clamping and the same no-clip behaviour.

PlayFrom reuses Play instead of copying its branches. Play already applies the volume, unpauses a paused track and starts a stopped one, and leaves a playing track alone. PlayFrom then sets Position. Seeking after the source is running avoids any question of whether Play resets a position set beforehand. For a track that is already playing, PlayFrom is simply a seek. The existing Play, Pause and Stop keep their behaviour, so every current caller works as before. That includes the music code that sets Clip, loop, volumes and Speed and calls Play, Pause and Stop. Stop still leaves the position to the engine, which starts a stopped track from the beginning again.

Take a 10 second clip at 44100 Hz, which has 441000 samples. Today a caller has no seek on this component at all. Writing 12 into Source.time directly is probably refused by the engine with a warning, and the track does not move. With the new lines, PlayFrom(2.5f) starts or resumes the track and sets timeSamples to 110250, so Position reads about 2.5 and NormalizedPosition about 0.25. PlayFrom(12f) clamps the seconds to 10, rounds to 441000 samples and clamps to 440999, which is the last sample. Setting Position to -1 lands on sample 0. With Clip null, Position = 3 is ignored and Position still reads 0.

The class summary should mention that the position can be read and moved, so the docs describe the new surface next to Volume and Speed.

A test should pin down several things. Position is clamped to the last sample at and beyond the clip length, and to 0 below zero. NormalizedPosition returns 0 without a clip and the expected fraction with one. PlayFrom on a paused track resumes it at the requested spot instead of where it was paused. PlayFrom on a stopped track starts it there.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One track played through the AudioSource on the same object. The volume heard is Volume
     /// times VolumeAdjusting, so a music switch can mute every track without losing their own
-    /// volumes; Speed is the source's pitch.
+    /// volumes; Speed is the source's pitch. Position reads and moves the playback position in
+    /// seconds, NormalizedPosition does the same as a fraction of the clip's length.
     /// </summary>
     public class ArgoAudioSource : MonoBehaviour
     {
@@ -76,6 +77,45 @@
         }
 
         /// <summary>
+        /// Length of the clip in seconds, or 0 without a clip.
+        /// </summary>
+        public float Length
+        {
+            get { return Clip == null ? 0.0f : Clip.length; }
+        }
+
+        /// <summary>
+        /// Playback position in seconds. Setting it without a clip does nothing; values outside
+        /// the clip are clamped to its first and last sample.
+        /// </summary>
+        public float Position
+        {
+            get { return Clip == null ? 0.0f : Source.time; }
+            set
+            {
+                if (Clip == null)
+                {
+                    return;
+                }
+
+                Source.timeSamples = clampToSamples(value);
+            }
+        }
+
+        /// <summary>
+        /// Playback position from 0 to 1 of the clip's length, or 0 without a clip.
+        /// </summary>
+        public float NormalizedPosition
+        {
+            get
+            {
+                float length = Length;
+                return length > 0.0f ? Position / length : 0.0f;
+            }
+            set { Position = value * Length; }
+        }
+
+        /// <summary>
         /// A paused track goes on from where it stopped; a track already playing is not restarted.
         /// </summary>
         public void Play()
@@ -90,6 +130,15 @@
             {
                 Source.Play();
             }
+        }
+
+        /// <summary>
+        /// Plays like Play, then moves to the given position in seconds; a playing track only seeks.
+        /// </summary>
+        public void PlayFrom(float seconds)
+        {
+            Play();
+            Position = seconds;
         }
 
         public void Pause()
@@ -111,5 +160,13 @@
         {
             Source.volume = volume * volumeAdjusting;
         }
+
+        private int clampToSamples(float seconds)
+        {
+            AudioClip clip = Clip;
+            float clamped = Mathf.Clamp(seconds, 0.0f, clip.length);
+            int sample = Mathf.RoundToInt(clamped * clip.frequency);
+            return Mathf.Clamp(sample, 0, Mathf.Max(0, clip.samples - 1));
+        }
     }
 }
